Discontinuing a business account always ends its subscription at the moment of the call. Customers usually cancel to a given day, such as the end of the month, so someone has to remember to come back on that day. Let the caller optionally say when the subscription should end. Without a date, it must still end immediately. A UTC time must denote the same instant in the local time sent to the service. A date before today must be refused with an exception before any request goes out, while an earlier time today simply means now.

The delete method takes only the account and sends a subscription object with two values: the account's reference number and `terminateOn`. The second is filled from `GetCurrentTimeStampString()`, so the end of the subscription is always the local clock time of the call. The service's own record has a field for when to terminate, yet nobody outside this method can influence it.

The consequence is easy to show. If the method runs on 10 March 2024 at 14:05:09, `terminateOn` is "2024-03-10T14:05:09", whatever the customer agreed to. If the cancellation is meant for 31 March, the only way to get that today is to make the call on 31 March. With an optional `terminationTime`, passing `new DateTime(2024, 3, 31)` on 10 March sends "2024-03-31T00:00:00", and passing nothing still sends the current time.

I want this as an optional argument on the existing method and not as a second method for scheduled cancellation. Both variants would need the same binding, address, client and auth, and differ only in one field. A source call that passes just the account keeps compiling and gets the current time as before. The edit view model creates the manager without arguments and uses its customer mapping, and neither of those is touched.

I also consider putting the end date on the account object, since the method already reads `ReferenceNumber` from it. I decide against that: the date is a property of this one request, and the account type is probably bound to an edit form and perhaps stored, so a new member there could reach further than intended. An argument keeps the choice with whoever triggers the cancellation.

The format has to be identical for a chosen time and for the current one. At present the pattern "yyyy-MM-ddTHH:mm:ss" sits inside `GetCurrentTimeStampString` together with `DateTime.Now`, so it cannot be applied to another value. I separate the two: `FormatTimeStamp` takes a `DateTime` and holds the pattern, and `GetCurrentTimeStampString` passes it the current time. The auth data uses that method too, and its string keeps the same shape, which matters because the timestamp is part of what gets signed.

The pattern carries no offset, and that makes UTC values a trap. A caller in a zone two hours ahead who passes 30 June 2024 22:30 with `DateTimeKind.Utc` would get "2024-06-30T22:30:00" if I formatted it blindly, two hours too early by local reading. So a UTC value is converted with `ToLocalTime()` first and becomes "2024-07-01T00:30:00". Values of kind local or unspecified are taken as they are, since a date picker typically hands over an unspecified one that already means local time.

Past values need a rule. A date before today is most likely a mistake, and quietly ending the subscription now instead would be hard to undo, so I throw `ArgumentOutOfRangeException`. Comparing full times would be too strict, though: someone who picks today in a calendar passes midnight, which is already over. I therefore compare the dates, and if the time is earlier on the current day I send the current time. On 10 March at 14:05:09, an input of 10 March 00:00:00 gives "2024-03-10T14:05:09", while 9 March is refused.

A single reading of the clock serves both the date check and the fallback, so a call around midnight cannot judge the date against one day and then send a time from another. The comparison also happens after the UTC conversion, because only then do both sides refer to the same local calendar. A future date with no time of day ends the subscription at the start of that day. I state this in the parameter description instead of guessing that the caller means the end of the day.

The helper is called where the current timestamp is read today, inside the arguments of `discontinueAsync`. Those arguments are evaluated before the call itself, so a refused date never leads to a request, and for a call without a date the order of the two clock readings stays as it is. Since the method is async, the exception arrives when the task is awaited, by the same route as the service faults, which are not caught here either. The comments on the exceptions and on the termination time have to follow, as does the overview that describes the discontinue call.

A test should pin down the string for a future local time, a future UTC time and midnight today, the refusal for yesterday, and the current time when nothing is passed. The helper is private and reads the real clock, so such tests need dates relative to now and some access to it, or a stand-in for the service. What I cannot settle from the code is whether the service accepts a future `terminateOn` for every subscription. The field suggests it probably does, but that still has to be checked against the service before a screen offers the choice.

@@ -1,7 +1,8 @@
 /*
  * Talks to a remote SOAP license service over HTTPS. One call generates a license for a business
- * account, another discontinues a subscription by its reference number, and a helper maps the
- * account's fields onto the service's customer record. Each call builds its own binding and client
+ * account, another discontinues a subscription by its reference number, either at once or at a
+ * later time chosen by the caller, and a helper maps the account's fields onto the service's
+ * customer record. Each call builds its own binding and client
  * and sends a fresh auth object. That object's signature is an HMAC-SHA256 of the login ID plus
  * the current timestamp, keyed with the key bytes prepared in the constructor. The two auth types
  * come from separate generated proxies but carry the same three values.
@@ -63,20 +64,31 @@
         }
     }
 
-    public async Task<discontinueResponse1> DeleteGDataBusinessAccount(GDataBusinessAccount account)
-    {
-        // Nothing is caught here, so service and connection exceptions reach the caller instead of
-        // being shown in a message box as in the create method.
+    /// <summary>
+    /// Discontinues the subscription of the given account, immediately or at a chosen time.
+    /// </summary>
+    /// <param name="account">The account whose reference number identifies the subscription.</param>
+    /// <param name="terminationTime">
+    /// When the subscription ends, or null to end it now. A value without a time of day means the
+    /// start of that day. UTC values are converted to local time, all others are taken as local.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The termination date lies before today.</exception>
+    public async Task<discontinueResponse1> DeleteGDataBusinessAccount(GDataBusinessAccount account, DateTime? terminationTime = null)
+    {
+        // Nothing is caught here, so a refused termination date as well as service and connection
+        // exceptions reach the caller instead of being shown in a message box as in the create
+        // method.
         BasicHttpsBinding serverBinding = new BasicHttpsBinding();
         EndpointAddress address = new EndpointAddress("https://sofortschutz.gdata.de/services/soapserver.php");
 
         discontinueTypeClient client = new discontinueTypeClient(serverBinding, address);
 
-        // The subscription is terminated as of the current local time, formatted the same way as
-        // the auth timestamp.
+        // The subscription is terminated as of the chosen time, or the current local time if none
+        // is given, formatted the same way as the auth timestamp. A refused date throws while the
+        // arguments are built, so no request is sent for it.
         var response = await client.discontinueAsync(DiscontinueAuth(), new subscription
         {
-            terminateOn = GetCurrentTimeStampString(),
+            terminateOn = GetTerminationTimeStampString(terminationTime),
             identifier = account.ReferenceNumber
         });
 
@@ -146,6 +158,31 @@
         return auth;
     }
 
+    private static string GetTerminationTimeStampString(DateTime? terminationTime)
+    {
+        if (terminationTime == null)
+        {
+            return GetCurrentTimeStampString();
+        }
+
+        // The timestamp carries no offset, so a UTC value has to become local time first.
+        DateTime localTime = terminationTime.Value;
+        if (localTime.Kind == DateTimeKind.Utc)
+        {
+            localTime = localTime.ToLocalTime();
+        }
+
+        DateTime now = DateTime.Now;
+        if (localTime.Date < now.Date)
+        {
+            throw new ArgumentOutOfRangeException(nameof(terminationTime), terminationTime,
+                "The termination date must not lie before today.");
+        }
+
+        // Today's date without a time of day is midnight and already over, so it means now.
+        return FormatTimeStamp(localTime < now ? now : localTime);
+    }
+
     private (string timestampString, string signatureString) GenerateAuthData()
     {
         string timestampString = GetCurrentTimeStampString();
@@ -185,8 +222,14 @@
 
     private static string GetCurrentTimeStampString()
     {
-        // Uses local time, not UTC, with no fractional seconds or offset, and the "T" is copied
-        // literally between the date and the time.
-        return DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+        // Uses local time, not UTC.
+        return FormatTimeStamp(DateTime.Now);
+    }
+
+    private static string FormatTimeStamp(DateTime time)
+    {
+        // There are no fractional seconds and no offset, and the "T" is copied literally between
+        // the date and the time.
+        return time.ToString("yyyy-MM-ddTHH:mm:ss");
     }
 }
